An XOR node can have the same long4 output wired into its operand list more than once. Two such references cancel each other, so they take up slots and make the graph harder to read without affecting the result. Nothing on the node tells the editor that this has happened or helps clean it up.

The node should be able to say how many operands cancel out and which slots they are, and to take them out on request. Empty slots and driven references must stay untouched, and a list that had slots must never end up with none. Nothing should change unless the clean-up is asked for.

`Operands` is a `SyncRefList` of `INodeValueOutput<long4>` references, created in `InitializeSyncMembers` and exposed through the index lookups. Nothing around its declaration or creation says anything about repeated references, and the class treats every slot alike. For most operators that is all there is to say, but XOR has a property that makes repeats special: a value combined with itself is zero in every component, and zero leaves the rest unchanged. A second reference to an output therefore undoes the first.

Take three slots that refer to A, B and A. With the present lines the list simply holds three references, and `NodeInputListCount` only counts lists, so no member reveals that two of the three slots are pointless. The result is B's value, assuming the runtime node reads the same output twice with the same value within one evaluation, which is probably so for an ordinary output. With the new lines `CancellingOperandCount` gives 2, `IsCancellingOperand` is true for 0 and 2 and false for 1, and `RemoveCancellingOperands` returns 2 and leaves only B.

The heart of this is a pairing pass, not a search for duplicates. Dropping all but one copy would be right for AND or OR, but it is wrong here: A, A reduced to A turns zero into A's value. What matters is parity. `FindCancellingOperands` walks the list once and remembers the slot of each output that has no partner yet. When the same output turns up again, both slots go into the result and the output is forgotten, so a third occurrence starts afresh. A, A, A thus yields slots 0 and 1, and the reference in slot 2 survives. Which copy survives has no bearing on the value, because XOR does not depend on operand order.

One private method feeds all three public members, so the count, the per-slot answer and the clean-up cannot disagree. The cost is a fresh dictionary and list on each call, and an editor that asks about every slot repeats the pass for every slot. Operand lists are wired by hand and should be short, so I prefer that to a cached answer that would need invalidating whenever a reference changes.

Empty slots need a deliberate decision. Two null targets are equal, so a naive comparison would pair them and delete slots that the user probably added in order to wire something next. They say nothing about cancellation, so the pass skips them and they stay where they are relative to the other survivors.

Driven references get the same treatment for a different reason. A slot whose reference is driven may refer to A now and to something else a moment later, so a match is only momentary. Removing it would discard the drive as well as the reference, and the node would compute something different once the driver moved on. The pass therefore leaves out any slot whose `IsDriven` is true, and a plain reference that only matches a driven one counts as unpaired and stays too.

The removal has to respect shifting indices. The pairs are found in the order in which they close, so A, B, B, A produces 1, 2, 0, 3, and I sort that before returning it. `RemoveCancellingOperands` then works from the highest index down, which means that no removal moves a slot still waiting its turn.

The case in which everything cancels deserves care. For A, A a plain removal would leave the list with no slots at all. I have not established here how the runtime node computes with an empty operand list, and the user would also lose the place to wire the next input. So when the cancelling slots make up the whole list, one empty slot is appended before anything is removed. The list goes from A, A to A, A, empty and ends as a single empty slot. That slot should read as the default value, which is zero and equals A combined with A; this is worth confirming against the runtime node. A list that is already empty has no cancelling slots, so the method leaves it alone and returns 0.

I considered tidying automatically whenever the list changes, and I reject it. Someone rewiring a node may well pass through a moment in which two slots share a source, and slots vanishing under the cursor would be worse than a redundant pair. It would also alter loaded graphs without anyone asking. The clean-up therefore runs only when it is called, and since it writes to synced data, the caller must be somewhere that is allowed to modify the world.

None of this needs a new sync member. `GetSyncMember` documents the inherited members at 0 to 2 and `Operands` at 3, and saved or networked data may rest on that layout, so the new members only compute from the existing list. The count is a plain read-only property and stores nothing. The header comment and the comment on `Operands` should mention repeated references, since that is now something the class knows about.

A test should pin down the parity rule first: A, B, A leaves B, three copies of A leave one, and A, B, B, A leaves a single empty slot. It should also check that two empty slots both survive, that a driven reference is neither counted nor removed, that an index outside the list gives false, and that a second clean-up returns 0. Comparing the node's output before and after the clean-up, for real long4 values, would guard the one promise that matters most.

@@ -2,9 +2,11 @@
  * Keeps a synced list of references to other nodes' long4 outputs as its operands, and creates or
  * adopts one runtime node of the matching runtime type. Instantiate or AssociateInstanceInternal
  * stores that node, ClearInstance drops it, and the index-based lookups expose Operands to the
- * editor.
+ * editor. An output that Operands refers to twice cancels itself out of the XOR, so the node can also
+ * report such pairs and remove them on request.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
@@ -13,7 +15,8 @@
 [Grouping("Core.Operators.MultiXOR")]
 public class XOR_Multi_Long4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, long4>
 {
-	// Created in InitializeSyncMembers, so it is null until that has run.
+	// Created in InitializeSyncMembers, so it is null until that has run. Slots may be empty, and
+	// several slots may refer to the same output.
 	public SyncRefList<INodeValueOutput<long4>> Operands;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Long4);
@@ -52,6 +55,9 @@
 
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
 
+	// Number of slots that RemoveCancellingOperands would take out; always even.
+	public int CancellingOperandCount => FindCancellingOperands().Count;
+
 	protected override ISyncList GetInputListInternal(ref int index)
 	{
 		ISyncList inputListInternal = base.GetInputListInternal(ref index);
@@ -72,6 +78,12 @@
 
 	public override string NodeName => "XOR";
 
+	// True when the slot is one half of a cancelling pair. An index outside the list gives false.
+	public bool IsCancellingOperand(int index)
+	{
+		return FindCancellingOperands().Contains(index);
+	}
+
 	public XOR_Multi_Long4()
 	{
 	}
@@ -80,6 +92,38 @@
 	{
 		base.InitializeSyncMembers();
 		Operands = new SyncRefList<INodeValueOutput<long4>>();
+	}
+
+	// Returns the slots whose references cancel each other, in ascending order. Only whole pairs
+	// count: of three references to one output, the last one stays.
+	private List<int> FindCancellingOperands()
+	{
+		List<int> cancelling = new List<int>();
+		// Maps each output that has no partner yet to the slot that refers to it.
+		Dictionary<INodeValueOutput<long4>, int> unpaired = new Dictionary<INodeValueOutput<long4>, int>();
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			SyncRef<INodeValueOutput<long4>> operand = Operands.GetElement(i);
+			INodeValueOutput<long4> source = operand.Target;
+			// An empty slot is waiting to be wired, and a driven one may refer to another output
+			// later, so neither is treated as redundant.
+			if (source == null || operand.IsDriven)
+			{
+				continue;
+			}
+			if (unpaired.TryGetValue(source, out int partner))
+			{
+				unpaired.Remove(source);
+				cancelling.Add(partner);
+				cancelling.Add(i);
+			}
+			else
+			{
+				unpaired.Add(source, i);
+			}
+		}
+		cancelling.Sort();
+		return cancelling;
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -95,6 +139,24 @@
 		};
 	}
 
+	// Removes every cancelling pair and returns the number of slots removed. This writes to the
+	// synced list, so call it only where the world may be modified.
+	public int RemoveCancellingOperands()
+	{
+		List<int> cancelling = FindCancellingOperands();
+		// When everything cancels, one empty slot takes over so that the list never runs empty.
+		if (cancelling.Count > 0 && cancelling.Count == Operands.Count)
+		{
+			Operands.Add();
+		}
+		// Highest slot first, so the remaining indices stay valid.
+		for (int i = cancelling.Count - 1; i >= 0; i--)
+		{
+			Operands.RemoveAt(cancelling[i]);
+		}
+		return cancelling.Count;
+	}
+
 	public static XOR_Multi_Long4 __New()
 	{
 		return new XOR_Multi_Long4();
